On the 默认进价 screen, edited prices can be lost without the user knowing. After a save, "保存成功!" appears and the grid reloads even when some goods were not written. Goods that are no longer found are dropped silently, and an emptied price or a goods ID above 32767 breaks the save off midway. The unsaved-changes prompt has no way to back out: Cancel discards the edits.

Unsaved rows should stay in the grid, marked as changed and listed with a reason. Querying or closing should stop if a save is incomplete, and the prompt should offer save, discard or stay.

The save handler walks the grid, picks the rows whose 是否修改 cell reads "修改", loads each goods record, sets 默认进价 and calls Modify. After the loop it always shows "保存成功!", sets _dt_售价 to null and clicks the query button. Nothing in the loop records whether a row was really written, so the ending is the same for a perfect save and for one in which every row failed.

That matters because the reload replaces the grid's data. A typed price that never reached the goods record exists only in the grid, and clearing _dt_售价 also switches off the unsaved-changes check for the query that follows. The edit disappears, and the last thing the user reads is that the save succeeded.

There are several ways for a row to fail, and the present code treats them unevenly. A false result from Modify shows a message with the ID. An ID below 1, or a Query_oByID that returns null, just continues. An ID outside the 16-bit range makes Convert.ToInt16 throw, and an emptied price holding DBNull makes Convert.ToDecimal throw. Either exception leaves the loop with the later rows never attempted.

Take three flagged rows with IDs 12, 13 and 14, where Modify returns false for 13. Today the user sees "保存失败:13", then "保存成功!", and the reload brings back the old price for 13. With the new code there is one message saying that 2 rows were saved and 1 failed, with the line "商品ID 13: 更新失败". The method returns false, no reload happens, and 13 keeps its typed price and its stamp while 12 and 14 lose theirs.

Take a single flagged row with ID 40000. Convert.ToInt16 raises an OverflowException on it, because the largest value it accepts is 32767. The new code parses it with int.TryParse, gets 40000 and goes on to load the goods record. Text that is not a whole number, or a value such as 0, gives the reason "商品ID无效" instead of an exception or a silent skip.

The prompt is the other half of the problem. Both the closing handler and the query handler ask with OK and Cancel, and act only on OK. Cancel therefore means "go ahead and lose the edits", which is the reverse of what most people expect from that button. Neither handler learns whether the save worked, because both start it through PerformClick, which returns nothing.

I want one place that answers the question both handlers really have: may I go ahead? 确认处理修改 returns true when nothing is changed, when the user answers No, or when every flagged row is written. It returns false on Cancel and on an incomplete save. The query then returns before building its SQL, and the close sets e.Cancel. Keeping this in one method stops the two paths from drifting apart.

A cheaper fix would be to show "保存成功!" only when no row failed and leave the rest alone. That corrects the wording but still reloads over the failed rows, so the price is lost anyway. Another option is to wrap the whole save in one transaction, but the code works one goods record at a time through biz_Goods, and rolling back good rows because of one bad one would be a worse result for someone repricing a long list. I keep the independent writes and make their outcome visible.

The No answer is necessary once failed rows keep their stamp. A goods record that has been deleted elsewhere can never be saved from this grid, so without a discard choice the user would be unable to query again or close the window. With No available, they can read the reason and then let that edit go.

Stamps need some care. Successful rows must lose theirs, otherwise a retry writes them again and the prompt keeps appearing. Clearing them inside the loop is risky if the grid is sorted by 是否修改, since the rows can reorder while I walk over them and one may be skipped. So I collect the underlying DataRow of each saved row and clear the stamps afterwards, using the grid column's DataPropertyName. This relies on 是否修改 being a bound column, which is probably so, since the present check calls ToString on its value in every row. I clear them after a full success as well, so the grid tells the truth even if something else stops the close.

Failures are gathered into one message rather than one box per row. The wording changes from "保存失败:13" to a summary with a count and a reason per line, and a long list makes a tall box. I accept that, because the alternative today is clicking through a box for every failure. "保存成功!" stays as the text for a complete save, whether it starts from the button or from the prompt.

Some effects are worth knowing. If the query is started by selecting a category and the user chooses Cancel, the tree keeps its new selection while the grid still shows the earlier rows; pressing query again settles it. Saving through the prompt also no longer triggers an extra reload in the middle, because the method only saves and the caller decides what comes next. It no longer goes through the button either, so it is worth checking that no permission rule depends on the save button being disabled.

The button keeps its two early exits: an empty grid returns at once, and a grid with nothing flagged shows the existing notice. After a full save it still clears _dt_售价 before clicking the query button, so that reload does not prompt. The batch price part of this form relies on is选择记录, and nothing here touches that method or its result.

Tests should pin the outcome per row and the decision per answer. Modify returning false, a missing goods record, an emptied price and an ID of 0 should each leave the stamp and the typed value in place, while good rows before and after them are written. An ID of 40000 should be written. Yes with a failing row, and Cancel in any case, should keep the window open and the grid unchanged, and No should go ahead without calling Modify. One more case should sort the grid by 是否修改 and confirm that every saved row ends up unstamped.

@@ -2,8 +2,10 @@
  * Lists goods from VIEW_商品资料, filtered by a category tree, name, pinyin code, barcode and
  * special-price flag, and writes edited 默认进价 values back one goods record at a time through
  * biz_Goods. Editing 默认进价 stamps the row's 是否修改 cell with "修改". isDgv_数据修改了 looks for that stamp,
- * and the query, save and closing paths use it to offer or require a save. After saving, the bound
- * table is cleared before re-querying, so the reload does not prompt again.
+ * and the query, save and closing paths use it to offer or require a save. Rows that could not be
+ * written keep the stamp, and the query or close that asked for the save is called off. After a
+ * complete save from the button, the bound table is cleared before re-querying, so the reload does
+ * not prompt again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,10 @@
 
         private void Frm_售价管理_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // OK saves before the window closes; Cancel leaves the close going ahead without
-            // saving.
-            if ((isDgv_数据修改了()) && (MessageBox.Show("数据已作修改,是否保存?", "", MessageBoxButtons.OKCancel) == DialogResult.OK))
-            {
-                btn_保存售价.PerformClick();
+            // The window stays open when the user backs out or when some rows could not be saved.
+            if (!确认处理修改())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -62,8 +63,8 @@
 
         private bool isDgv_数据修改了()
         {
-            // With no table loaded, including right after a save, no change is reported even if
-            // rows still show "修改".
+            // With no table loaded, including while the save button reloads the grid, no change is
+            // reported even if rows still show "修改".
             if ((_dt_售价 == null)) { return false; }
             bool x = false;
             foreach (DataGridViewRow dgv_row in dgv_售价.Rows)
@@ -77,6 +78,20 @@
                 }
             }
             return false || x;
+        }
+
+        /// <summary>
+        /// Settles unsaved edits before the grid's data is replaced or the window closes. Returns
+        /// true when the caller may go ahead: nothing was changed, every changed row was saved, or
+        /// the user chose to discard the edits.
+        /// </summary>
+        private bool 确认处理修改()
+        {
+            if (!isDgv_数据修改了()) { return true; }
+            DialogResult answer = MessageBox.Show("数据已作修改,是否保存?", "", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.No) { return true; }
+            if (answer != DialogResult.Yes) { return false; }
+            return 保存已修改行();
         }
 
         #endregion
@@ -109,12 +124,9 @@
         #region "查询数据"
         private void btn_查询售价_Click(object sender, EventArgs e)
         {
-            // Pending edits are offered for saving first, because the reload below replaces the
-            // grid's data.
-            if ((isDgv_数据修改了()) && (MessageBox.Show("数据已作修改,是否保存?", "", MessageBoxButtons.OKCancel) == DialogResult.OK))
-            {
-                btn_保存售价.PerformClick();
-            }
+            // Pending edits are settled first, because the reload below replaces the grid's data.
+            // Backing out, or a row that could not be saved, leaves the grid as it is.
+            if (!确认处理修改()) { return; }
 
             // "1=1" lets every filter below be appended uniformly with " and ...".
             string sql = "select * from VIEW_商品资料 where 1=1";
@@ -174,13 +186,12 @@
 
         #region"保存数据"
         /// <summary>
-        /// Only rows whose 是否修改 cell reads "修改" are written back, each goods item loaded and
-        /// updated on its own, so one failed update sounds an alert and the loop moves on to the
-        /// next row.
+        /// Saves the changed rows and reloads the grid once all of them are written. If any row
+        /// could not be written, the grid stays as it is so the edit can be corrected and saved
+        /// again.
         /// </summary>
         private void btn_保存售价_Click(object sender, EventArgs e)
         {
-            Parameters.o_Goods o_Goods;
             if (dgv_售价.Rows.Count <1)
             {
                 return;
@@ -191,28 +202,74 @@
                 return; 
             }
 
-            foreach (DataGridViewRow row in dgv_售价.Rows)
-            {
-                if (row.Cells["是否修改"].Value.ToString() != "修改") { continue; }
-                // IDs are parsed as 16-bit integers, and rows with an ID below 1 are skipped.
-                int _商品ID = Convert.ToInt16(row.Cells["商品ID"].Value.ToString());
-                if (_商品ID < 1) { continue; }
-                o_Goods = Parameters.biz_Goods.Query_oByID(_商品ID.ToString());
-                // Goods no longer found by ID are skipped silently.
-                if (o_Goods == null) { continue; }
-                o_Goods.默认进价 = Convert.ToDecimal(row.Cells["默认进价"].Value);
-                
-                // A failed update reports that goods ID, and the loop continues with the remaining
-                // rows.
-                if (!Parameters.biz_Goods.Modify(o_Goods, "默认进价"))
-                {
-                    MessageBox.Show("保存失败:" + _商品ID.ToString());
-                }
-            }
-            MessageBox.Show("保存成功!");
+            if (!保存已修改行()) { return; }
             // Clearing the table makes the following query skip its unsaved-changes prompt.
             _dt_售价 = null;
             btn_查询售价.PerformClick();
+        }
+
+        /// <summary>
+        /// Writes back every row whose 是否修改 cell reads "修改", each goods item on its own, so one
+        /// failure does not hold up the rest. A row that could not be written keeps its stamp and is
+        /// listed with the reason. Returns true when every changed row was written.
+        /// </summary>
+        private bool 保存已修改行()
+        {
+            List<DataRow> 已保存 = new List<DataRow>();
+            List<string> 失败说明 = new List<string>();
+            foreach (DataGridViewRow row in dgv_售价.Rows)
+            {
+                if (row.Cells["是否修改"].Value.ToString() != "修改") { continue; }
+                string 原因 = 保存一行(row);
+                if (原因 == "")
+                {
+                    已保存.Add(((DataRowView)row.DataBoundItem).Row);
+                }
+                else
+                {
+                    失败说明.Add("商品ID " + row.Cells["商品ID"].Value.ToString() + ": " + 原因);
+                }
+            }
+
+            // Stamps are cleared on the data rows after the loop, because a grid sorted by 是否修改
+            // can reorder as soon as one of them changes.
+            string 标记列 = dgv_售价.Columns["是否修改"].DataPropertyName;
+            foreach (DataRow dr in 已保存)
+            {
+                dr[标记列] = "";
+            }
+            dgv_售价.Refresh();
+
+            if (失败说明.Count == 0)
+            {
+                MessageBox.Show("保存成功!");
+                return true;
+            }
+            MessageBox.Show("已保存 " + 已保存.Count.ToString() + " 条, " + 失败说明.Count.ToString() + " 条保存失败, 修改已保留:"
+                + Environment.NewLine + string.Join(Environment.NewLine, 失败说明.ToArray()), "提示");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one row's 默认进价 to its goods record. Returns an empty string on success,
+        /// otherwise the reason to show to the user.
+        /// </summary>
+        private string 保存一行(DataGridViewRow row)
+        {
+            int _商品ID;
+            if (!int.TryParse(row.Cells["商品ID"].Value.ToString(), out _商品ID) || _商品ID < 1)
+            {
+                return "商品ID无效";
+            }
+            // An emptied price cell holds no number to write.
+            object 进价 = row.Cells["默认进价"].Value;
+            if (进价 == null || 进价 == DBNull.Value) { return "默认进价为空"; }
+
+            Parameters.o_Goods o_Goods = Parameters.biz_Goods.Query_oByID(_商品ID.ToString());
+            if (o_Goods == null) { return "找不到该商品"; }
+            o_Goods.默认进价 = Convert.ToDecimal(进价);
+            if (!Parameters.biz_Goods.Modify(o_Goods, "默认进价")) { return "更新失败"; }
+            return "";
         }
 
         #endregion
